Reading a saved SubGoal_CompleteInboxRequestsSaveData gives no sign when the data does not match what the formatter expects. An unrecognised key is skipped silently, a map that lacks some known keys still comes back as plain Success, an empty map gives PartialData without a word, and an object of the wrong type is quietly treated as null. A goal that loads with wrong counters is therefore hard to trace. Log a warning in each of these cases, naming the keys or type involved. Results, loaded values and exceptions must stay as they are.

Deserialise looks each key up with memberDeserialiseLookup.TryGetValue and either reads its value with a typed read or calls reader.Skip(). The loop runs until TryReadNextMapKey finds no further key, and then the result is Success. Nothing records which keys turned up, so a map with a single known key and a map with all of them end in the same way. The information needed to explain a bad load exists for a moment inside the loop and is then lost.

Two more silent spots sit around that loop. An empty map sets Result.PartialData and says nothing about why. In DeserialiseObject, the as cast turns an object of another type into null, and the typed Deserialise call receives that null. If the map is empty, the caller's object is then replaced by null, because only Failure leaves it alone. If a field key arrives, the assignment through a null reference throws, and that exception says nothing about the object that was passed in.

The example in the existing comment shows the gap well: the keys _requestFriendCount, Extra, GoalType. Today indices 3 and 2 are filled, one value is skipped, and the caller gets Success with no output. With the new lines the same two members are filled and the result is still Success, but one warning names Extra. The bits for 3 and 2 leave seenMembers at 12, so a second warning lists every other key in the lookup. A renamed key, say GoalKind in place of GoalType, shows up in both warnings, which points straight at the rename.

For the second example, take a string handed to DeserialiseObject. Today typedInstance is null and the call carries on without comment. Afterwards a warning naming System.String and the expected type comes first, and then exactly the same call is made. A null instance passed on purpose is a different matter, so the check requires instance to be non-null before it speaks up.

I considered returning PartialData when known keys are missing, since that value already exists for the empty map. It would be a visible change for anyone who compares against Success, and older saves probably lack some keys legitimately. The need here is to see the problem, not to treat such data differently, so the result stays put. Warnings rather than errors fit for the same reason: the load still completes.

For tracking, an int used as a bit mask is enough, because the lookup values are small indices. The bit is set as soon as the key resolves, so a repeated key merely sets it again. The missing names come from walking memberDeserialiseLookup itself instead of a second list of strings, so a member added to the lookup later is covered without touching the check. That walk creates one small list per completed read, which I accept for save loading.

Unknown keys are reported one at a time, before Skip is called. Collecting them for a single message at the end would be tidier, but if Skip or a later read throws, the summary would never be written, and that is when the key name matters most. The missing-key warning has to wait for the end of the loop, as a key can arrive in any position. If a read throws, that one does not appear, and it would be misleading if it did.

The comment on the unknown-key branch needs to mention the warning as well as the skip. Tests should pin down that a map with all known keys logs nothing, that the three-key example returns Success with the two members set and yields exactly two warnings, that an empty map returns PartialData with one warning, and that a null instance passed to DeserialiseObject raises no type warning. Whether the test setup can capture Logging output still has to be checked.

@@ -51,6 +51,11 @@
 			// reference, so a non-null instance is needed whenever a field key appears in the
 			// data.
 			SubGoal_CompleteInboxRequestsSaveData typedInstance = instance as SubGoal_CompleteInboxRequestsSaveData;
+			bool typeMismatch = instance != null && typedInstance == null;
+			if (typeMismatch)
+			{
+				Logging.AotLogWarning(nameof(JALTETOR_SubGoal_CompleteInboxRequestsSaveDataAotFormatter) + " expected an instance of " + typeof(SubGoal_CompleteInboxRequestsSaveData).FullName + " but was given " + instance.GetType().FullName + "; it is treated as null.");
+			}
 			Result result = this.Deserialise(ref typedInstance, ref reader, serialiser);
 			// Success and PartialData both pass the typed instance back; only Failure leaves the
 			// caller's object unchanged.
@@ -121,10 +126,13 @@
 			Result result;
 			if (flag)
 			{
+				Logging.AotLogWarning(nameof(JALTETOR_SubGoal_CompleteInboxRequestsSaveDataAotFormatter) + " read an empty map; no member was set.");
 				result = Result.PartialData;
 			}
 			else
 			{
+				// One bit per index in memberDeserialiseLookup, set when its key is found.
+				int seenMembers = 0;
 				do
 				{
 					// Each pass takes one key and exactly one value, through a typed read or Skip,
@@ -134,6 +142,7 @@
 					bool flag2 = !JALTETOR_SubGoal_CompleteInboxRequestsSaveDataAotFormatter.memberDeserialiseLookup.TryGetValue(text, out num);
 					if (!flag2)
 					{
+						seenMembers |= 1 << num;
 						// The cases are the indices in memberDeserialiseLookup. With only
 						// _requestForRoomCount and _requestForTrophyCount present, indices 4 and 6
 						// are set and the other two counters keep the values they already had; a
@@ -167,16 +176,42 @@
 					}
 					else
 					{
-						// An unknown key has its value skipped; keys _requestFriendCount, Extra,
-						// GoalType fill index 3, skip one value, then fill index 2.
+						// An unknown key is named in a warning and has its value skipped; keys
+						// _requestFriendCount, Extra, GoalType fill index 3, skip one value, then
+						// fill index 2. The warning comes first so that it is kept if Skip throws.
+						Logging.AotLogWarning(nameof(JALTETOR_SubGoal_CompleteInboxRequestsSaveDataAotFormatter) + " skipped unknown key: " + text);
 						reader.Skip();
 					}
 				}
 				while (reader.TryReadNextMapKey());
+				// Missing keys are only reported; they do not change the result.
+				LogMissingMembers(seenMembers);
 				// Success is returned when no further key is found.
 				result = Result.Success;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Logs one warning listing every key of memberDeserialiseLookup whose bit is not set in
+		/// seenMembers. Logs nothing when all of them were found.
+		/// </summary>
+		private static void LogMissingMembers(int seenMembers)
+		{
+			List<string> missingKeys = new List<string>();
+			foreach (KeyValuePair<string, int> member in memberDeserialiseLookup)
+			{
+				bool flag = (seenMembers & (1 << member.Value)) == 0;
+				if (flag)
+				{
+					missingKeys.Add(member.Key);
+				}
+			}
+			bool flag2 = missingKeys.Count != 0;
+			if (flag2)
+			{
+				Logging.AotLogWarning(nameof(JALTETOR_SubGoal_CompleteInboxRequestsSaveDataAotFormatter) + " found no value for: " + string.Join(", ", missingKeys));
+			}
 		}
 
 		// Token: 0x0600A40C RID: 41996
